The business area documentation page is blank, with no explanation, when the requested area is missing or unknown. It also gives no hint why the domain, tag name and main table columns are empty when no Galdera implementation exists. Readers should be told both things on the page.

Today `Page_Load` takes the id from the `BusinessArea` request parameter and looks up the definition. It then scans the implementations for a Galdera one that references the area. Everything visible sits inside the `_businessAreaDefinition != null` block: the name label, the comment label and the four grid bindings. When the lookup fails, because the parameter is absent or names no known area, the page renders with empty labels and no grids. A reader cannot tell a wrong link from an empty area.

The Galdera part has a similar gap. When no Galdera implementation references the area, `_businessAreaImplementationGaldera` stays null. The field and set handlers then leave the domain, tag-name and main-table labels untouched, which looks like missing data rather than an absent implementation.

I want to use the two labels the page already has rather than add controls to the markup, so the change stays within this file. I will add an else branch to the definition check. If `_businessAreaId` is null or empty, the name label says that no business area was requested. Otherwise it names the unknown id. The id comes straight from the query string and `Label.Text` renders as markup, so I pass it through `HttpUtility.HtmlEncode`, which the file already uses, so it shows as plain text. Inside the found branch, when no Galdera implementation was found, I append an italic note to the comment label. I add a `<br/>` before the note only when the comment has text, so an area without comments does not start with a blank line. The comment above the lookup currently says a null result leaves all labels unbound, and that becomes false, so it must be corrected.

Some examples. A request with `BusinessArea=Sales` and no such area shows nothing today, and will show "Unknown business area: Sales". A request without the parameter will show "No business area was requested." A known area with comment "Orders" and no Galdera implementation shows "Orders" today. It will show "Orders", a line break, and the note. Postbacks skip all of this, as before. A test should cover the missing, unknown and found-without-Galdera cases, and check that the grids stay unbound when the area is unknown.

@@ -46,7 +46,7 @@
             _model = (Model)Application["SolutionModel"];
             _businessAreaId = Request.Params["BusinessArea"];
 
-            // When this yields null, the check below leaves all labels and grids unbound.
+            // When this yields null, the check below leaves the grids unbound and explains why.
             _businessAreaDefinition = _model.Definition.GetBusinessAreaDefinitionFromRuntimeList(_businessAreaId);
 
             // Find the Galdera business area implementation associated with this business area definition:            
@@ -65,6 +65,13 @@
             if (_businessAreaDefinition != null)
             {
                 LblBusinessAreaComments.Text = _businessAreaDefinition.Comment;
+                // Tell the reader why the Galdera columns stay empty.
+                if (_businessAreaImplementationGaldera == null)
+                {
+                    if (!string.IsNullOrEmpty(LblBusinessAreaComments.Text))
+                        LblBusinessAreaComments.Text += "<br/>";
+                    LblBusinessAreaComments.Text += "<i>No Galdera implementation references this business area, so domains, tag names and main tables are not shown.</i>";
+                }
                 LblBusinessArea.Text = _businessAreaDefinition.Name;
                 // Each DataBind raises that grid's RowDataBound handler once per row, and those
                 // handlers bind the nested grids in turn.
@@ -76,6 +83,14 @@
                 DgBusinessObjectSets.DataBind();
                 DgComposititions.DataSource = _businessAreaDefinition.Compositions.Values;
                 DgComposititions.DataBind();
+            }
+            else
+            {
+                // Without a definition the grids stay unbound; say why instead of showing an empty page.
+                if (string.IsNullOrEmpty(_businessAreaId))
+                    LblBusinessArea.Text = "No business area was requested.";
+                else
+                    LblBusinessArea.Text = "Unknown business area: " + HttpUtility.HtmlEncode(_businessAreaId);
             }
         }
     }
